The app only tells the rest of the UI whether the soft keyboard is open, not how much of the screen it covers. The global layout listener in the main activity already measures the covered height and then discards it. Screens that need to move an input or a toolbar above the keyboard therefore have to guess. They also get no notice when the keyboard changes size while it stays open, for example when a suggestion strip appears. The activity should expose the current keyboard height, in pixels and in density-independent pixels, and announce changes to it through the messenger as it already does for visibility.

Today the activity has one piece of keyboard state, the private `isKeyboardVisible` field behind the public `IsKeyboardVisible` property. The setter sends the string message "KeyboardChanged" through `Messenger.Default` only when the value really flips. That value is fed from a `GlobalLayout` handler on the content view. The handler takes the window's visible display frame and computes `heightDiff = rootView.Bottom - r.Bottom`. It then sets `IsKeyboardVisible` to whether that gap is larger than 100 dp, scaled by `dm.Density`.

`heightDiff` is exactly the number a fragment needs to lift content above the keyboard, and it is thrown away on the same line it is used. A fragment that reads `IsKeyboardVisible`, as the main fragment does through `(this.Activity as MainActivity)?.IsKeyboardVisible`, learns that something covers the bottom of the screen but not how much. It cannot lay out a toolbar or an input field above the keyboard without measuring it again itself. A second gap is that a keyboard can grow or shrink while it stays visible, for example when its suggestion row comes and goes or the input mode changes. The boolean does not change then, so nothing is sent, and the UI has no way to react.

I want the activity to keep the height it already measures and make it readable. It should read as raw pixels and also as density-independent pixels, since layouts in the fragments are more naturally written in dp. A change to it should be announced through the messenger in the same string-message style the file already uses. I am adding a private `keyboardHeight` field. I am also adding two read-only public properties: `KeyboardHeight` in pixels and `KeyboardHeightDp`, which divides by `Resources.DisplayMetrics.Density`. A height change sends a new string message, "KeyboardHeightChanged".

I am not folding the height into the existing "KeyboardChanged" message, because the setter's comment promises that only an actual change of visibility sends it. Subscribers probably rely on that. If they hear "KeyboardChanged", they likely toggle something, and sending it on every height wobble could make them flicker or toggle twice. A separate message keeps the old contract exactly and lets the new subscribers opt in.

The height that counts as the keyboard should only be the gap above the cut-off. Below the cut-off the gap is a navigation bar or some inset, not a keyboard. Reporting it as keyboard height would make fragments shift content for no reason. So the handler passes `visible ? heightDiff : 0`. This also covers a negative `heightDiff`, which can happen when the visible frame reaches below the content view's bottom: such a value is never above the cut-off, so the height is 0.

Take density 2.0, where the cut-off is 200 pixels. With a keyboard covering 600 pixels, the present lines set `IsKeyboardVisible` to true and forget the 600. Under the new lines visibility becomes true, `KeyboardHeight` is 600 and `KeyboardHeightDp` is 300. Both "KeyboardChanged" and "KeyboardHeightChanged" go out, because both values moved from their resting state. With a 48-pixel gap, the present lines give false. The new lines also give false with a height of 0, and from a resting state neither message is sent.

Now suppose the keyboard is open at 600 pixels and then grows to 680 because a suggestion strip appears. The present lines compute true again and send nothing. The new lines keep visibility true and send no "KeyboardChanged". The height moves from 600 to 680, so "KeyboardHeightChanged" is sent and `KeyboardHeightDp` reads 340.

The order in which state is stored and messages are sent matters. If the handler set `IsKeyboardVisible` first and the height afterwards, a "KeyboardChanged" subscriber would read the old height, and a "KeyboardHeightChanged" subscriber might see stale visibility. Messenger delivery is synchronous, so whatever is stored at send time is what subscribers see. I am therefore adding one private method, `ApplyKeyboardState(bool visible, int height)`. It first works out which of the two values change, then stores both fields, and only then sends "KeyboardChanged" (if visibility moved) followed by "KeyboardHeightChanged" (if the height moved). Sending the visibility message first keeps the existing notification as the first thing existing subscribers hear in a layout pass.

The public `IsKeyboardVisible` setter stays, because other code may set it. It now goes through the same method, passing `value ? keyboardHeight : 0`. Setting it to false therefore also clears the height, since a hidden keyboard covers nothing. Otherwise `KeyboardHeight` could report 600 while `IsKeyboardVisible` reads false. Setting it to true keeps whatever height was last measured. The visible behaviour of the setter is unchanged for "KeyboardChanged": it is sent only when the boolean actually flips. The only addition is the possible "KeyboardHeightChanged" when a false assignment clears a non-zero height. I am rewording the setter's comment so it still tells the truth about this.

`KeyboardHeightDp` divides by the display density at read time rather than caching a value from the handler. The density can change with the configuration, and `Resources` is the activity's own. When the height is 0 it returns 0 straight away without touching `Resources`. So an activity that was constructed but never created, as happens in the stub host that builds a bare `MainActivity` to drive `OnBackPressed`, still answers sensibly if asked.

The header comment at the top describes what the activity passes on through the messenger. It says keyboard changes and back presses, which would now be incomplete. I am extending it to mention the height and the two units, so the file's own summary stays accurate. The inline comment with the worked density-2.0 example in the handler stays and gains the height outcome for its two cases, so the example remains a true description of the code below it.

I considered moving the 100 dp threshold into a named constant or making it configurable. Nothing in the task calls for it, and the handler is still its only user. Exposing the raw `heightDiff` regardless of the cut-off would be simpler, but it would turn a system bar into a phantom keyboard for every consumer. Each consumer would then need to repeat the threshold logic, which is what the activity exists to centralise.

A test should pin down the visible outcomes of `ApplyKeyboardState` through the public surface. After a large gap, `IsKeyboardVisible` is true and `KeyboardHeight` equals the gap. A gap at or below the cut-off leaves both false and 0. A height change while visible sends "KeyboardHeightChanged" but not "KeyboardChanged". Setting `IsKeyboardVisible` to false resets `KeyboardHeight` to 0. A subscriber to "KeyboardChanged" already reads the new height when it is called. Repeating the same state sends nothing at all. The existing test fixture that runs `PerformCreate(null)` on a thread is unaffected, because construction and `OnCreate` do not touch the new state until a layout pass happens.

@@ -3,8 +3,10 @@
  * Graph3DGame, shows the game's view and runs it. On tablets it first asks for landscape and skips
  * all setup until an OnCreate finds landscape already requested. When the game reports
  * Initialized, a full-screen frame is added over the game view and a MainFragment is placed in it,
- * so the fragment UI sits above the rendering. Keyboard changes and back presses are passed on
- * through the MvvmLight messenger instead of being handled here.
+ * so the fragment UI sits above the rendering. Keyboard changes (showing, hiding and a new
+ * keyboard height) and back presses are passed on through the MvvmLight messenger instead of
+ * being handled here. The keyboard height is kept in pixels and in density-independent pixels so
+ * the fragments can move their content above the keyboard.
  */
 using System;
 
@@ -41,6 +43,7 @@
     public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity
     {
         private bool isKeyboardVisible;
+        private int keyboardHeight;
 
         public bool IsKeyboardVisible
         {
@@ -48,12 +51,30 @@
             set
             {
                 // Only an actual change sends KeyboardChanged, so repeated layout passes with the
-                // same state send nothing.
-                if (isKeyboardVisible != value)
+                // same state send nothing. A hidden keyboard covers nothing, so setting false also
+                // clears the height (which sends KeyboardHeightChanged if it was not 0 yet).
+                ApplyKeyboardState(value, value ? keyboardHeight : 0);
+            }
+        }
+
+        // Height in pixels of the screen area covered by the soft keyboard, or 0 while it is
+        // hidden. Every change sends KeyboardHeightChanged, also while the keyboard stays visible.
+        public int KeyboardHeight
+        {
+            get { return keyboardHeight; }
+        }
+
+        // The same height in density-independent pixels, for layouts written in dp.
+        public float KeyboardHeightDp
+        {
+            get
+            {
+                if (keyboardHeight == 0)
                 {
-                    isKeyboardVisible = value;
-                    Messenger.Default.Send<string>("KeyboardChanged");
+                    return 0f;
                 }
+
+                return keyboardHeight / Resources.DisplayMetrics.Density;
             }
         }
         protected override void OnCreate( Bundle savedInstanceState)
@@ -100,9 +121,13 @@
                     int heightDiff = rootView.Bottom - r.Bottom;
 
                     // The cut-off is 100 density-independent pixels. For example, with density 2.0
-                    // the cut-off is 200 pixels, so a keyboard covering 600 pixels gives true and
-                    // a 48-pixel gap gives false.
-                    IsKeyboardVisible = (heightDiff > (threshold * dm.Density));
+                    // the cut-off is 200 pixels, so a keyboard covering 600 pixels gives true with
+                    // a height of 600, and a 48-pixel gap gives false with a height of 0.
+                    bool visible = heightDiff > (threshold * dm.Density);
+
+                    // Below the cut-off the gap is a bar or an inset, not a keyboard, so it does
+                    // not count as keyboard height.
+                    ApplyKeyboardState(visible, visible ? heightDiff : 0);
                 };
             }
 
@@ -154,5 +179,28 @@
             // BackPressedMessage decide what it does.
             Messenger.Default.Send(new BackPressedMessage());
         }
+
+        private void ApplyKeyboardState(bool visible, int height)
+        {
+            bool visibilityChanged = isKeyboardVisible != visible;
+            bool heightChanged = keyboardHeight != height;
+
+            // Both values are stored before any message goes out, so a subscriber to either
+            // message reads the new visibility together with the new height.
+            isKeyboardVisible = visible;
+            keyboardHeight = height;
+
+            if (visibilityChanged)
+            {
+                Messenger.Default.Send<string>("KeyboardChanged");
+            }
+
+            // A height change while the keyboard stays visible (for example a suggestion strip or
+            // another input mode) sends only KeyboardHeightChanged.
+            if (heightChanged)
+            {
+                Messenger.Default.Send<string>("KeyboardHeightChanged");
+            }
+        }
     }
 }
